The control info of a dynamic combo box or list box can state item sources that are not there. When the item values or item descriptions property is missing or not set, the fact still carries itemvalues(0) or itemdescriptions(0), as if 0 were an attribute. When the source is a variable, its negative number is written with the minus sign of the user's regional settings, which Prolog may not be able to read. Control info should mention only sources the control really has, with numbers written the same on every machine, so that rules built on these facts are not misled.

For the two dynamic control types, the control info always receives two options, itemvalues and itemdescriptions, each filled with whatever GetReference returns. That helper returns the identifier for an attribute, the negated identifier for a variable, and 0 when the property has no descriptor or holds no AttributeVariableReference. So 0 is a private signal for "nothing here", but the caller never interprets it. It goes straight into the text, and the result looks like a reference to something numbered 0.

Take a dynamic combo box whose item values come from attribute 12 and whose item descriptions are not set. Today its options are itemvalues(12) and itemdescriptions(0). A rule that asks for the description source gets an answer, 0, and has to know by convention that this answer means there is none. If it looks the number up instead, it probably finds no attribute and draws a wrong conclusion. With the new code the same control gives only itemvalues(12), and the question about descriptions simply fails, which is the natural way for Prolog to say no.

The same place already treats a missing piece this way. The conditions option just below is added only when the conditions text is not empty, so a reader of these facts already has to accept that an option can be absent. Leaving out an unset source follows that rule rather than inventing one. The alternative would be to keep both options and write a marker such as none in place of 0, but that would be a new term that every rule has to learn, while absence is already part of how this list works.

The second fault is in how the number becomes text. string.Format without a format provider uses the current culture, and for a negative integer that includes the culture's negative sign. Most cultures use the plain hyphen, but some use another character or put a direction mark before it, and a user can change the sign in the regional settings. An item source that is a variable with identifier 3 is meant to be itemvalues(-3). Under a culture whose sign is U+2212 the present code writes that character instead, and a Prolog reader is unlikely to take it as a number. With the invariant culture the text is itemvalues(-3) everywhere. Attributes have, as far as I can tell, positive identifiers, so they are not touched by this.

I keep the sign convention itself. I could write variables in some more explicit form, but the rules that read these facts probably rely on a negative number meaning a variable, and nothing here shows that the convention is wrong. The only thing at fault is the character that stands for the minus. The option names and their order stay too, with item values before item descriptions and conditions after them.

Because both faults concern the same small step, turning a property into an option, I prefer one helper that does the whole step over a check repeated at each call. AddReference takes the options list, the option name, the properties and the property name, and adds either one well-formed option or nothing. That way the 0 signal disappears as a return value, and no later caller can forget to test for it. GetReference is private to the class and has no remaining use once both options go through the new helper, so it is replaced outright.

One edge case needs a decision: a reference that exists but whose identifier is 0. The present code writes it as 0 for an attribute, and also for a variable, since negating 0 changes nothing. It therefore cannot be told apart from an unset property today, and it names no usable source. I treat it the same way and add nothing. If neither source is set and there are no conditions, a dynamic control can now end up with no options from this branch. The control type should still be reported with an empty list, and I have to check that the list formatting turns an empty array into an empty Prolog list, which it probably does.

The comments need to follow. The class summary speaks of item attributes and the method summary of the attributes the items come from, although a variable has been a possible source all along. Both should say attributes or variables, and the method summary should state that a source that is not set is left out. The callers pass both attributes themselves and form controls through this method, and their calls keep the same signature, so only the text they receive for these cases differs.

A test should pin down a dynamic control with both sources set, one with only item values set, and one with neither, checking that no 0 appears and that the last still gives its type. A further case should set the current culture to one with an unusual negative sign, use a variable as source, and expect the plain hyphen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Architecture.Language;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
@@ -9,8 +10,8 @@
 {
 	/// <summary>
 	/// The facts of a field control (an attribute or variable on a form, or the attribute itself):
-	/// its token and its control info (the control type with the values or the item attributes
-	/// the control lists).
+	/// its token and its control info (the control type with the values the control lists, or the
+	/// attributes or variables its items come from).
 	/// </summary>
 	internal static class ControlSpec
 	{
@@ -31,8 +32,9 @@
 
 		/// <summary>
 		/// The control info of a list control: ctrl(Type, [Options]) with its fixed values or the
-		/// attributes its items come from, the conditions and the empty item. Null for the controls
-		/// that list nothing (an edit or a check box).
+		/// attributes or variables its items come from, the conditions and the empty item. An item
+		/// source that is not set is left out of the options. Null for the controls that list
+		/// nothing (an edit or a check box).
 		/// </summary>
 		public static string GetControlInfo(object owner, PropertiesObject properties)
 		{
@@ -52,8 +54,8 @@
 					break;
 				case FORMATT.ControlType_Values.DynamicComboBox:
 				case FORMATT.ControlType_Values.DynamicListBox:
-					options.Add(string.Format("itemvalues({0})", GetReference(properties, FORMATT.ItemValues)));
-					options.Add(string.Format("itemdescriptions({0})", GetReference(properties, FORMATT.ItemDescriptions)));
+					AddReference(options, "itemvalues", properties, FORMATT.ItemValues);
+					AddReference(options, "itemdescriptions", properties, FORMATT.ItemDescriptions);
 					string conditions = GetString(properties, FORMATT.Conditions);
 					if (!string.IsNullOrEmpty(conditions))
 						options.Add(string.Format("conditions({0})", PrologFormat.ToString(conditions)));
@@ -74,12 +76,21 @@
 			return value == null ? string.Empty : value.ToString();
 		}
 
-		static int GetReference(PropertiesObject properties, string name)
+		/// <summary>
+		/// Adds the option optionName(Id) for the attribute or variable the property refers to: the
+		/// id of an attribute, or the negated id of a variable. Adds nothing when the property is
+		/// not defined or not set, or when the reference has no id (0 is not an item source).
+		/// </summary>
+		static void AddReference(List<string> options, string optionName, PropertiesObject properties, string propertyName)
 		{
-			AttributeVariableReference reference = properties.GetPropertyDescriptor(name) == null ? null : properties.GetPropertyValue(name) as AttributeVariableReference;
-			if (reference == null)
-				return 0;
-			return reference.IsAttribute ? reference.Identifier : -reference.Identifier;
+			if (properties.GetPropertyDescriptor(propertyName) == null)
+				return;
+			AttributeVariableReference reference = properties.GetPropertyValue(propertyName) as AttributeVariableReference;
+			if (reference == null || reference.Identifier == 0)
+				return;
+			int id = reference.IsAttribute ? reference.Identifier : -reference.Identifier;
+			// Prolog reads only the plain minus sign, whatever the culture of the user
+			options.Add(string.Format(CultureInfo.InvariantCulture, "{0}({1})", optionName, id));
 		}
 	}
 }
